Hue and Saturation presets do not survive a change of regional settings. The saturation value is written and read in whatever number format the current culture uses. A preset saved on a machine that writes decimals with a comma can load with a different value, or fail to load, on a machine that writes them with a point, and the reverse is also true. Presets should be written in one fixed, culture-independent form. Strings saved by earlier versions must still load. A malformed string should be rejected with a clear format error and should not leave the filter half-updated.

The filter wraps a HueModifier and a SaturationCorrection and exposes their settings as Hue (an int) and AdjustValue (a double). Save builds the preset string from fio.SaveInt1(this.Hue), then fio.SEPERATOR, then this.AdjustValue.ToString(). Open splits the string with FilterIO.Split, then assigns int.Parse(parts[0]) to Hue and double.Parse(parts[1]) to AdjustValue. The plain ToString() and both Parse calls use the current culture. That is the whole problem: the stored text depends on the machine that wrote it, and the reading depends on the machine that reads it.

Take Hue = -120 and AdjustValue = -0.5. Under a culture with a comma decimal separator, Save ends the string with "-0,5". Under a culture with a point, it ends with "-0.5". Now read "-0.5" under the comma culture. double.Parse with its default styles allows thousands separators, and there the point is the group separator, so the value comes back as -5 rather than -0.5. The preset loads silently with a tenfold error. The reverse case also fails: "-0,5" read under a point culture parses as -5. There is a worse case. If the field separator happens to be the comma, the comma-culture string probably splits into three parts. parts[1] is then just "-0", and AdjustValue is loaded as 0.

Open has two more rough edges. A string with fewer than two parts ends in an IndexOutOfRangeException instead of a format error. And Hue is assigned before the saturation text is parsed, so a bad saturation value leaves the filter with the new hue and the old saturation.

The fix is to make the written form culture-invariant, because a preset is data and not display text. Save will format AdjustValue with "R" and CultureInfo.InvariantCulture, so the value round-trips exactly and always uses a point. For -0.5 that gives "-0.5" on every machine. The hue part stays with SaveInt1 as it is. That call is shared FilterIO behaviour, and an integer does not carry the decimal-separator issue in the same way.

Reading has to cover both new and old strings. I parse with the invariant culture first and fall back to the current culture. The invariant attempt uses NumberStyles.Float, which does not allow thousands separators. So "-0,5" fails there instead of turning into -5, and the fallback then reads it correctly on the comma-culture machine that probably wrote it. An old string moved to a machine whose culture cannot read it now raises a FormatException instead of loading a wrong value. For the split-by-separator case, I rejoin everything after the hue with the FilterIO separator before parsing. This probably restores the exact original tail, since Split most likely cuts on that same separator. The rejoin also covers the unlikely case of a separator that collides with the invariant point.

I considered keeping the plain Parse calls and only changing Save. That still breaks old comma-culture presets on new installs, and it still misreads invariant strings on comma machines because AllowThousands stays on. I also considered writing the hue through the invariant culture directly instead of SaveInt1. That would change the first field for no gain, so the hue side only gets the same invariant-then-current parsing when read. Both parse helpers live in this class as private statics, because the fallback rules belong to this preset's two fields.

Open becomes all-or-nothing. It checks that there are at least two parts and throws a FormatException naming both values if not. It then parses the hue and the rejoined saturation text into locals, and only assigns Hue and AdjustValue once both have succeeded. Existing callers that set Hue = -120 or AdjustValue = -0.5 and call Apply see no difference, because Apply and the properties are untouched. The class comment about Save and Open gains a sentence saying that numbers are written culture-invariant and that older current-culture strings are still accepted. The new System.Globalization using covers CultureInfo and NumberStyles.

Some edge cases. Whole-number saturation values such as "1" or "0" read the same under every path. NumberStyles.Integer keeps the leading and trailing whitespace tolerance that int.Parse already had. A null result from Split is treated like a too-short string.

A test should pin down four things. First, saving Hue -120 and AdjustValue -0.5 under a comma culture yields a string whose saturation part is "-0.5". Second, that string opens to -0.5 under both comma and point cultures. Third, an old comma-culture string opens correctly on a comma-culture thread. Fourth, a one-field string throws FormatException and leaves the previous Hue and AdjustValue in place.

@@ -2,11 +2,14 @@
  * Shifts an image's hue and then corrects its saturation by wrapping a HueModifier and a
  * SaturationCorrection, whose settings are exposed as Hue and AdjustValue. Apply chains the two,
  * disposes the intermediate bitmap, and passes the source plus the final result to ApplyBrush.
- * Save and Open exchange both settings as one separated string, hue first.
+ * Save and Open exchange both settings as one separated string, hue first. Numbers are written
+ * culture-invariant so a saved string reads back the same under any regional settings; Open
+ * still accepts strings written by older versions in the current culture's number format.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velnefen
@@ -70,17 +73,52 @@
 
         public override void Open(string file)
         {
+           FilterIO fio = new FilterIO();
            string[] parts = FilterIO.Split(file);
+           if (parts == null || parts.Length < 2)
+           {
+              throw new FormatException("Hue and Saturation settings need a hue and a saturation value.");
+           }
            // Hue is read as an integer and the saturation value as a double, in the same order
-           // Save writes them.
-           this.Hue = int.Parse(parts[0]);
-           this.AdjustValue = double.Parse(parts[1]);
+           // Save writes them. Both are parsed before either is assigned, so a bad string leaves
+           // the current settings untouched.
+           int hue = ParseHue(parts[0]);
+           // Older saves wrote the saturation value in the current culture, whose decimal
+           // separator may equal the field separator; rejoin everything after the hue.
+           string adjustText = string.Join(fio.SEPERATOR.ToString(), parts, 1, parts.Length - 1);
+           double adjustValue = ParseAdjustValue(adjustText);
+           this.Hue = hue;
+           this.AdjustValue = adjustValue;
         }
 
         public override string Save()
         {
            FilterIO fio = new FilterIO();
-           return fio.SaveInt1(this.Hue) + fio.SEPERATOR + this.AdjustValue.ToString();
+           return fio.SaveInt1(this.Hue) + fio.SEPERATOR + this.AdjustValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseHue(string text)
+        {
+           int hue;
+           if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hue) ||
+               int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out hue))
+           {
+              return hue;
+           }
+           throw new FormatException("Hue value '" + text + "' is not a whole number.");
+        }
+
+        private static double ParseAdjustValue(string text)
+        {
+           double adjustValue;
+           // Invariant first: NumberStyles.Float rejects group separators, so an old
+           // current-culture value such as "-0,5" falls through instead of reading as -5.
+           if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out adjustValue) ||
+               double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out adjustValue))
+           {
+              return adjustValue;
+           }
+           throw new FormatException("Saturation value '" + text + "' is not a number.");
         }
     }
 }
